Section groups form a tree, but the interface only reaches one level at a time. To get at a nested group, a caller has to index each level by hand, and to create one it has to work out which levels already exist before adding the rest. We want to reach a nested group from any starting group with one slash-separated relative path. One form should report a missing group as null, and another should create whatever levels are missing. Names should match exactly, existing groups should be reused, and the imported interface itself must stay as it is.

The interface describes a tree but offers only single steps through it. The indexer takes an object and gives back another ISectionGroup, and its own comment says that walking nested groups repeats the same indexing at every level. AddSectionGroup takes one string and returns one group. Nothing joins these steps together, so any code that wants a group two levels down has to write the loop itself and decide for itself what a missing level means.

The need is clearest when creating. To make sure that inner exists under outer, a caller must first look for outer, add it if it is absent, then do the same for inner on the result. Passing "outer/inner" to AddSectionGroup is no shortcut, because the whole string goes across as a single BSTR argument and nothing on the managed side divides it into levels. How the native side treats a slash in that argument is not something I want to depend on.

I can't put this on the interface. It is a native contract, and a member declared there would be one that the native object is expected to answer. A static class with extension methods beside it gives the same call syntax, leaves the imported members untouched, and needs no change from existing callers. The methods belong in the same namespace, so code that already imports it for ISectionGroup gets them without another using directive. The class needs System for StringComparison and StringSplitOptions, so that import goes at the top.

There are two operations, FindSectionGroup and EnsureSectionGroup. Both split the path on '/' and move down one name at a time, and they differ only when a name is absent: the first returns null at once, the second calls AddSectionGroup on the group reached so far and carries on from what it returns. I keep them separate rather than adding a boolean argument, since one only reads and the other may change configuration, and that should be obvious at the call site.

For each level I compare Name against the wanted segment instead of handing the segment to the indexer. The indexer would probably accept a string, but its parameter is a plain object, so what a miss does is decided natively, and it probably surfaces as an exception. Treating that exception as "not there" would also risk hiding real failures, which is worse in the creating form because it would go on to add a group. Scanning costs a few more calls per level, which seems acceptable for trees that are probably small. The scan reads Count once and passes int positions from zero; that the native indexer counts from zero still has to be checked against a real group.

Take a starting group with one child, outer, which itself has one child, inner. Today the caller indexes twice and compares names along the way. With the new method, FindSectionGroup("outer/inner") matches outer at position 0, then inner at position 0, and returns inner. FindSectionGroup("outer/other") matches outer, finds no other beneath it, and returns null. On a group with no children, EnsureSectionGroup("outer/inner") makes two additions, outer on the starting group and inner on the new outer, and returns inner. Calling it again adds nothing.

Some paths need a settled meaning. Empty segments are dropped, so "/outer//inner/" behaves like "outer/inner", and an empty path returns the starting group from both methods. The alternative, keeping empty segments, would have the creating form ask for a group with an empty name. Comparison is ordinal, so "Outer" does not match outer. If the native side turns out to ignore case, the creating form would attempt an addition that it rejects, so that is also worth confirming.

Creation is not atomic. If adding outer succeeds and adding inner fails, the exception reaches the caller and outer remains. I don't want to roll back with DeleteSectionGroup, because a second failure during cleanup would obscure the first. The comment on the method states this instead. The comments on the indexer and AddSectionGroup also point to the path-based forms, since that is where someone would otherwise start writing the loop again.

Tests can use a small managed implementation of ISectionGroup. They should pin down a two-level hit, a miss at the first level and at the last, the empty path, and repeated slashes. For the creating form they should check that only missing levels are added, that each is added to the right parent, and that a second call makes no additions. A case with names differing only in case fixes the ordinal rule. Zero-based positions need a check against the native object, since a fake would merely repeat my assumption.

@@ -2,8 +2,10 @@
  * Imports a native dispatch-only section group that forms a tree: the indexer returns further
  * groups of the same type, Sections exposes the group's own ISectionCollection, and
  * AddSectionGroup and DeleteSectionGroup change the children. Path can only be read, while Name
- * can be read and set.
+ * can be read and set. SectionGroupPathExtensions, below the interface, finds or creates nested
+ * groups from a relative path.
  */
+using System;
 using Flags;
 using SectionGroups;
 using ResultCodes;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Returns ISectionGroup itself, so walking nested groups repeats this same indexing at
-        /// every level.
+        /// every level. FindSectionGroup does that walk for a relative path.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("Item")]
         ISectionGroup this[object p0]
@@ -57,6 +59,9 @@
                 get;
         }
 
+        /// <summary>
+        /// Takes the name of a single child; EnsureSectionGroup adds the missing levels of a path.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         ISectionGroup AddSectionGroup([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string p0);
         
@@ -82,4 +87,56 @@
                 set;
         }
     }
+
+    /// <summary>
+    /// Reaches nested groups by relative path: names joined with '/', one per level. Empty names
+    /// are skipped, so an empty path stands for the starting group.
+    /// </summary>
+    internal static class SectionGroupPathExtensions
+    {
+        /// <summary>
+        /// Returns null as soon as one level has no child of the wanted name.
+        /// </summary>
+        internal static ISectionGroup FindSectionGroup(this ISectionGroup group, string relativePath)
+        {
+            ISectionGroup current = group;
+            foreach (string name in relativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindChild(current, name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reuses existing levels and adds the rest. Levels added before a failing call remain.
+        /// </summary>
+        internal static ISectionGroup EnsureSectionGroup(this ISectionGroup group, string relativePath)
+        {
+            ISectionGroup current = group;
+            foreach (string name in relativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindChild(current, name) ?? current.AddSectionGroup(name);
+            }
+            return current;
+        }
+
+        // Compares names here, since the result of indexing by an absent name is decided natively.
+        private static ISectionGroup FindChild(ISectionGroup parent, string name)
+        {
+            uint count = parent.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ISectionGroup child = parent[i];
+                if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+    }
 }
